When an existing labour line is opened for editing, its page is usable before the line has finished loading. Until then the duration picker shows a value that does not come from the line. A duration picked in that time is overwritten when the line arrives, and Save can already be tapped. Hours could be lost or stored wrongly without the user noticing.

While an existing line is still loading, the page should show that it is loading and offer nothing to change or save. Once loaded, the line should appear with its own duration. Entering a new line should work as it does now.

ActivityNewTaskPage serves both a new line and an existing one. For an existing line, the constructor calls viewModel.Edit with a callback, and that callback copies viewModel.TaskDuration into the duration picker. The existing comment explains why: the loaded duration is not announced, so the page has to fetch it when the load is done. The constructor does not wait for that moment. It goes on to set the BindingContext, bind both pickers and assign the finished StackLayout to Content, so the user can have a working form in front of them before the callback has run.

That leaves a window with two faults. The duration picker is bound to TaskDuration before the line's own value is there, so what it displays is not the line's duration. Whatever the user picks in that window is then replaced by the assignment to duration.Time in the callback. The Save button is also part of the form from the start. Its visibility follows IsSaveButtonVisible, and whether that flag takes loading into account still has to be checked. Nothing in the page itself ties Save to the end of the load.

Take a line stored with a duration of 01:30. Under the present code the picker probably starts at 00:00, because TaskDuration has no loaded value yet. If the user sets 02:15 straight away and the callback then runs, the picker jumps to 01:30 and the 02:15 is gone. If the user taps Save before the callback instead, Update runs against a line that has not been loaded. With the new behaviour the user sees only a running indicator during that time, and the first duration they ever see is 01:30. A change to 02:15 can only come after that, so this callback no longer overwrites it.

The page already has the signal it needs, because the Edit callback marks the end of the load. I put the existing StackLayout inside a ContentView called form, which is visible from the start only when task is null. An ActivityIndicator called loading has the opposite visibility. The callback sets the duration first, then stops and hides the indicator, and only then shows the form, so the form never appears with the wrong duration.

I considered disabling the individual controls instead. The two Choice controls already take their enabled state from EnabledWhen, while the start picker and the Save button take their visibility from VisibleWhen. A second condition on the same properties would compete with those bindings, and whichever was set last could win. Keeping the user's early pick by skipping the assignment in the callback is no better, because Save would still be reachable too early. Hiding one container leaves every existing binding alone and also covers any field added to the form later.

The order of construction matters. Both form and loading have to exist before Edit is called, because the callback captures them, just as it captures the duration picker today. It also has to be harmless if the callback runs before form has its content. It is, because the callback only sets IsVisible on the container, and the content assigned afterwards appears normally. I place the indicator and the form in the same cell of a Grid, so the form still has the whole page available, as the StackLayout has today.

One consequence deserves attention: if Edit never calls back, for example because the load fails, the indicator keeps running and the form stays hidden. I accept that, since a line that did not load should not be saved, and today's duration already depends on the same callback. It should still be checked that Edit also calls back when the line is already available locally.

A test should construct the page with a task and hold back the callback. It should assert that the form is hidden and the indicator is running, then release the callback and assert the reverse, with duration.Time equal to TaskDuration. A second case with a null task should find the form visible at once and the indicator neither visible nor running.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// A new or an existing labour line of an activity (ActivityNewTaskViewModel): task, labour
-    /// type, start and duration.
+    /// type, start and duration. An existing line is shown only once it is loaded, so that nothing
+    /// can be changed or saved before then.
     /// </summary>
     public class ActivityNewTaskPage : ContentPage
     {
@@ -73,9 +74,19 @@
             // Initialize comes before New or Edit, and the lists the pickers bind to, ServiceTasks
             // and LaborTypes, belong to this view model.
             viewModel.Initialize(assignment);
-            // The duration picker is made before the Edit call because the Edit callback captures
-            // it. Its binding is only set further down.
+            // The duration picker, the form and the loading indicator are made before the Edit call
+            // because the Edit callback captures them. The picker's binding and the form's content
+            // are only set further down.
             var duration = new MXTimePicker { Format = "hh\\:mm" };
+            // A new line has nothing to load, so its form is visible from the start.
+            var form = new ContentView { IsVisible = task == null };
+            var loading = new ActivityIndicator
+            {
+                IsRunning = task != null,
+                IsVisible = task != null,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
             if (task == null)
             {
                 // A null task takes this branch, so the same page serves New from the toolbar and
@@ -85,7 +96,15 @@
             else
             {
                 // The loaded line's duration is not announced, so the page takes it once loaded.
-                viewModel.Edit(task, () => OnMainThread(() => duration.Time = viewModel.TaskDuration));
+                // The form is shown only after that: a duration picked earlier would be overwritten
+                // here, and Save would run on a line that is not loaded yet.
+                viewModel.Edit(task, () => OnMainThread(() =>
+                {
+                    duration.Time = viewModel.TaskDuration;
+                    loading.IsRunning = false;
+                    loading.IsVisible = false;
+                    form.IsVisible = true;
+                }));
             }
 
             Title = Text("Hours");
@@ -95,7 +114,7 @@
             var start = new MXDatePicker { Format = "g" };
             start.SetBinding(MXDatePicker.DateProperty, nameof(ActivityNewTaskViewModel.TaskStartTime));
             duration.SetBinding(MXTimePicker.TimeProperty, nameof(ActivityNewTaskViewModel.TaskDuration));
-            Content = new StackLayout
+            form.Content = new StackLayout
             {
                 Children =
                 {
@@ -117,6 +136,16 @@
                         .VisibleWhen(nameof(ActivityNewTaskViewModel.IsSaveButtonVisible))
                 }
             };
+            // Both share the single cell of the grid, so the form has the whole page to itself once
+            // the indicator is hidden.
+            Content = new Grid
+            {
+                Children =
+                {
+                    loading,
+                    form
+                }
+            };
         }
     }
 }
